The part of RefundTransaction that sends the refund is hard to follow. The success result sits two conditions deep, while the two failure cases, invalid input and a refund that did not go through, only reach the form by dropping out of the nesting to the last line. The rule that a missing amount counts as 0 is also written out twice. Make the action read top to bottom, with each failure answered where it is detected and the successful refund as the normal ending. Views, messages, the request sent and all outcomes must stay exactly as they are.

The action validates, sends a RefundTransactionReq through SecureExecute, and renders either _RefundSuccess or _ShowRefund. Today that is written as an `if (ModelState.IsValid)` wrapping the call, with a second `if` on the response inside it and the success view inside that. The form is rendered by the single return at the bottom, which is reached by whatever does not return earlier.

The weakness is that the failure behaviour is implicit. To learn what happens on a null response, I have to notice that the inner `if` has no else, then that the outer one has none either, and then find the last return. The existing comment has to explain that such a response "falls through to the form unchanged", which is a sign that the shape of the code does not say it. For an action that moves money, the question of what happens when the call does not succeed deserves an answer on the spot.

I invert both conditions into guards. If ModelState is not valid, the form is returned at once and the request is never built. If the response is null or its Success is not SuccessEnum.Success, the form is returned at once as well. What remains is the successful refund, at the method's own indentation, as the last statement. The negation has to be exact: `response != null && response.Success == SuccessEnum.Success` becomes `response == null || response.Success != SuccessEnum.Success`. The null test stays first, so the short circuit still protects the read of Success.

The price is that `PartialView("_ShowRefund", refund)` appears twice. I considered joining the two failures into one exit, but the request lies between them, so that would need a response variable declared up front and left null for invalid input, which hides the difference between "not sent" and "sent without success". Inverting only the inner condition would leave the call nested and the form still reached by falling out of a block. A helper for one short expression would add a name without adding meaning. Two short returns are the clearest of these.

The other awkward spot is `refundAmount.GetValueOrDefault()`, which is evaluated once for the check and again for the request's Amount. The two must agree, because the amount that was checked should be the amount that is sent. I take it once into a local, `amount`, just before the check, and use that in both places. The parameter stays a `decimal?` under the same name, so what the form posts still binds, and the ModelState key remains "refundAmount".

Take a refund with no amount, isVoid false and a proper reason. Under the present lines GetValueOrDefault gives 0, the check `0 <= 0` holds, the refundAmount error is added, the outer block is skipped and the last line renders the form. Under the new lines `amount` is 0, the same error is added, and the first guard renders the form with the same `refund` model. No request is made either way.

Now take 25.50 with isVoid false and a reason. Both versions send Amount 25.50. If the response reports Success, both render _RefundSuccess, with the refunded amount still taken from the response and formatted with its DecimalFraction. If the response is null, both render _ShowRefund with no added ModelState error. A void with no amount also matches: the amount check is bypassed by `!isVoid`, and the request carries Amount 0 and IsVoid true. A negative amount on a void is passed along as it is today; I leave that alone, since this is about the shape of the code and not its rules.

Two comments have to change with the code. The one above the ModelState test begins "Also false when", which would sit misleadingly over a negated condition, so I restate it as binding adding errors of its own that block the call. The one about falling through would simply be untrue once there is an explicit return, so it now says only that no ModelState error is added for a null or non-Success response. The comment on formatting with the response's own DecimalFraction still holds and only moves with its statement.

Tests should pin the outcomes, not the structure. Worth covering are an invalid model, where the form comes back and no request goes out; a null response and a non-Success one, where the form comes back with ModelState still valid; a success, where the view name and the model's fields are checked; and a void without an amount, where Amount is 0. Each of these should pass equally before and after, which is the real check that the inversion is faithful.

@@ -36,9 +36,10 @@
             // Composed before validation because both views use it: the form on failure, and
             // OriginalTransactionAmount on success.
             var refund = ComposeTransactionRefundModel(model.TxnId, model.RefundReason);
+            var amount = refundAmount.GetValueOrDefault();
             // A void needs no amount. A null amount counts as 0, so null, 0 or a negative amount
             // is rejected only for a refund. A void with no amount passes and sends Amount 0.
-            if (!isVoid && refundAmount.GetValueOrDefault() <= 0)
+            if (!isVoid && amount <= 0)
             {
                 ModelState.AddModelError("refundAmount", "Please enter the amount to refund.");
             }
@@ -46,36 +47,35 @@
             {
                 ModelState.AddModelError("RefundReason", "Please enter the reason of the refund.");
             }
-            // Also false when binding `model` itself added errors, which blocks the call just the
-            // same.
-            if (ModelState.IsValid)
+            // Binding `model` can add errors of its own, which block the call just the same.
+            if (!ModelState.IsValid)
             {
-                var response = SecureExecute(TransactionManagementHelper.Instance.RefundTransaction, new RefundTransactionReq
-                {
-                    TransactionId = model.TxnId,
-                    Amount = refundAmount.GetValueOrDefault(),
-                    RefundReason = model.RefundReason,
-                    IsVoid = isVoid
-                });
-                // A null response or any non-Success status adds no ModelState error; it falls
-                // through to the form unchanged.
-                if (response != null && response.Success == SuccessEnum.Success)
-                {
-                    // RefundedAmount from the response is converted and formatted with the
-                    // response's own DecimalFraction, not the posted amount.
-                    return PartialView("_RefundSuccess", new SuccessTransactionRefundModel
-                    {
-                        ExternalTxnId = response.TransactionId.ToString(),
-                        RefundReason = model.RefundReason,
-                        RefunddedAmount = AmountConverter.FormatAmount(AmountConverter.ConvertFromPiaster(response.RefundedAmount, response.DecimalFraction),
-                            response.DecimalFraction),
-                        OriginalTransactionAmount = refund.OriginalTransactionAmount,
-                        IsVoid = isVoid,
-                        DecimalFraction = response.DecimalFraction
-                    });
-                }
+                return PartialView("_ShowRefund", refund);
             }
-            return PartialView("_ShowRefund", refund);
+            var response = SecureExecute(TransactionManagementHelper.Instance.RefundTransaction, new RefundTransactionReq
+            {
+                TransactionId = model.TxnId,
+                Amount = amount,
+                RefundReason = model.RefundReason,
+                IsVoid = isVoid
+            });
+            // No ModelState error is added for a null response or a non-Success status.
+            if (response == null || response.Success != SuccessEnum.Success)
+            {
+                return PartialView("_ShowRefund", refund);
+            }
+            // RefundedAmount from the response is converted and formatted with the
+            // response's own DecimalFraction, not the posted amount.
+            return PartialView("_RefundSuccess", new SuccessTransactionRefundModel
+            {
+                ExternalTxnId = response.TransactionId.ToString(),
+                RefundReason = model.RefundReason,
+                RefunddedAmount = AmountConverter.FormatAmount(AmountConverter.ConvertFromPiaster(response.RefundedAmount, response.DecimalFraction),
+                    response.DecimalFraction),
+                OriginalTransactionAmount = refund.OriginalTransactionAmount,
+                IsVoid = isVoid,
+                DecimalFraction = response.DecimalFraction
+            });
         }
     }
 }
